The accepted-forms parse test is one long run of near-identical assertions. The first failing form hides every form after it, and adding a form means copying another long line. Each accepted form should be its own data row, reported on its own.

ParseTakesEachAcceptedLengthAndDefaultsTheRest is a single Fact. It makes seven almost identical calls: Assert.Equal of a new DateTime against DateTimeHelper.ParseVFormatDateTime of a literal. An eighth call covers the z-marked UTC stamp. If "200703" parsed wrongly, the test would stop there. The day-only, lowercase t and time-length cases would never run, so one failure masks the rest. The rejection side of the same rule is already a Theory with one InlineData per string, so the accepting side is out of step with it.

I want the accepting side to be a Theory too. Each row carries the text and the six date and time parts it should produce. The body builds the DateTime from those parts and compares it with the parse. A DateTime cannot be an attribute argument, so plain ints are the simplest row form. A member data source would also work, but the sibling Theory uses InlineData and this keeps the two sides alike. The UTC case does not fit the rows, because its expected value goes through ToLocalTime. I move it to its own small Fact and keep its comment on why it holds in any time zone. The comment about defaults and the lowercase t becomes the summary above the rows, matching how the rejection Theory documents its data.

The assertions stay as strong as they are. Each row states every part explicitly, so defaults that used to be implied by the shorter DateTime constructors now show up as zeros. For example, "2007" still expects 2007-01-01 00:00:00, and "20070315t" still expects 2007-03-15 at midnight. As a mirror of the rejection Theory, each row also asserts that TryParseVFormatDateTime returns true for the same text. That sharpens the test: the two methods must agree on what they accept.

Take "200703" as an example. Today, if it failed, the single test would fail and six later forms would go unchecked. Under the rows, only the 200703 case fails, and the other six are still reported as passing or failing on their own. The set of seven strings and their expected values does not change, and the UTC check keeps the same expression.

@@ -19,18 +19,28 @@
 	/// </summary>
 	public class RuleTests
 	{
+		/// <summary>
+		/// Accepted: 4, 6 or 8 date digits, then optionally a T with 2, 4 or 6 time digits. A
+		/// missing month or day defaults to 1 and missing time parts to 0; a lone lowercase t
+		/// after the date is accepted.
+		/// </summary>
+		[Theory]
+		[InlineData("2007", 2007, 1, 1, 0, 0, 0)]
+		[InlineData("200703", 2007, 3, 1, 0, 0, 0)]
+		[InlineData("20070315", 2007, 3, 15, 0, 0, 0)]
+		[InlineData("20070315t", 2007, 3, 15, 0, 0, 0)]
+		[InlineData("20070315T09", 2007, 3, 15, 9, 0, 0)]
+		[InlineData("20070315T0930", 2007, 3, 15, 9, 30, 0)]
+		[InlineData("20070315T093045", 2007, 3, 15, 9, 30, 45)]
+		public void ParseTakesEachAcceptedLengthAndDefaultsTheRest(string text, int year, int month, int day, int hour, int minute, int second)
+		{
+			Assert.True(DateTimeHelper.TryParseVFormatDateTime(text));
+			Assert.Equal(new DateTime(year, month, day, hour, minute, second), DateTimeHelper.ParseVFormatDateTime(text));
+		}
+
 		[Fact]
-		public void ParseTakesEachAcceptedLengthAndDefaultsTheRest()
+		public void ParseConvertsAZoneMarkedTimeToLocalTime()
 		{
-			// A missing month or day defaults to 1 and missing time parts to 0; a lone lowercase t
-			// after the date is accepted.
-			Assert.Equal(new DateTime(2007, 1, 1), DateTimeHelper.ParseVFormatDateTime("2007"));
-			Assert.Equal(new DateTime(2007, 3, 1), DateTimeHelper.ParseVFormatDateTime("200703"));
-			Assert.Equal(new DateTime(2007, 3, 15), DateTimeHelper.ParseVFormatDateTime("20070315"));
-			Assert.Equal(new DateTime(2007, 3, 15), DateTimeHelper.ParseVFormatDateTime("20070315t"));
-			Assert.Equal(new DateTime(2007, 3, 15, 9, 0, 0), DateTimeHelper.ParseVFormatDateTime("20070315T09"));
-			Assert.Equal(new DateTime(2007, 3, 15, 9, 30, 0), DateTimeHelper.ParseVFormatDateTime("20070315T0930"));
-			Assert.Equal(new DateTime(2007, 3, 15, 9, 30, 45), DateTimeHelper.ParseVFormatDateTime("20070315T093045"));
 			// A trailing z marks UTC and the result is converted to local time, so this
 			// expectation holds in any time zone.
 			Assert.Equal(new DateTime(2007, 3, 15, 9, 30, 45, DateTimeKind.Utc).ToLocalTime(), DateTimeHelper.ParseVFormatDateTime("20070315T093045z"));
